A SwitchSpeedDialGroupDataSync row holds two values for each speed dial field, one plain and one _CAIRS, but cannot say which of the pairs disagree. Code that wants to show or act on the mismatches has to compare every pair itself and can easily miss one. Let a row report the plain column names of its differing pairs, without altering the row.

The header comment says that one row can hold two values for each field side by side, a plain column and its _CAIRS partner. The record only stores them. The Name_CAIRS setter, for instance, assigns its field and reports the column to MarkColumnModified, and never looks at Name. The obvious question for such a row, which fields disagree, is left to whoever reads it. Each reader then needs its own list of seven comparisons, and if one is forgotten, that mismatch simply goes unnoticed.

I want the answer to live on the record, because this is where the pairs are defined. A single boolean would be smaller, but it would only say that something is off, and the reader would still have to find the field. A list of plain column names covers both needs: an empty list means that the pairs agree, and otherwise the names say where to look. I make it a method and not a property, so that code which walks the properties of a record has no new one to mistake for a column. It reads through the getters and assigns nothing, so calling it marks no column as modified. I also keep it away from Status and the two state bytes, since this class is probably not the place that decides what a mismatch should lead to.

Take a row with Name "Front Desk", Name_CAIRS "Front desk", and every other pair equal. Today the row hands back those two strings and nothing more; with the method it returns a list holding just "Name", because the string comparison is exact and sees the different case. Take another with Position 3, Position_CAIRS unset, and the rest equal: today that is again two separate values, and the method gives a list holding just "Position". A freshly built row with no pair filled in gives an empty list, as two unset values count as equal.

The strictness is deliberate. Trimming, ignoring case or treating an empty string like null would hide real differences in stored data, and a reader who wants a looser rule can apply it to the columns named. The two GUID pairs are included on the same terms as the rest, so a row with only one side filled in reports them too. A reader who cares only about number and name can pick those out of the list. The order is fixed, from the group GUID to the name, which keeps any display built on it stable.

The list type needs System.Collections.Generic, and the header comment should mention the new ability. Nothing existing changes its name or behaviour. A test should change each of the seven pairs in turn and expect exactly that one name, which guards against a comparison wired to the wrong partner. It should also cover one side unset, both sides unset, a difference in case only, and several differing pairs coming back in the fixed order.

@@ -5,8 +5,10 @@
  * member GUID, the position, the number and the name, so one row can hold two values for each
  * field side by side. Processing_State, Record_State and Status sit beside them. The constructor
  * generates the GUID key, and every setter reports its column to MarkColumnModified.
+ * GetDifferingColumns names the pairs whose two values are not the same.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -201,5 +203,32 @@
             get { return _Name_CAIRS; }
             set { _Name_CAIRS = value; MarkColumnModified("Name_CAIRS"); }
         }
+
+        /// <summary>
+        /// Returns the plain column name of each pair whose two values differ, always in the order
+        /// below, or an empty list when all pairs agree. Two unset values agree, an unset and a set
+        /// value differ, and text is compared exactly, including case. The row is not changed.
+        /// </summary>
+        public List<string> GetDifferingColumns()
+        {
+            List<string> columns = new List<string>();
+
+            if (SwitchSpeedDialGroupGUID != SwitchSpeedDialGroupGUID_CAIRS)
+                columns.Add("SwitchSpeedDialGroupGUID");
+            if (Begin_Range != Begin_Range_CAIRS)
+                columns.Add("Begin_Range");
+            if (End_Range != End_Range_CAIRS)
+                columns.Add("End_Range");
+            if (SwitchSpeedDialGroupMemberGUID != SwitchSpeedDialGroupMemberGUID_CAIRS)
+                columns.Add("SwitchSpeedDialGroupMemberGUID");
+            if (Position != Position_CAIRS)
+                columns.Add("Position");
+            if (Number != Number_CAIRS)
+                columns.Add("Number");
+            if (Name != Name_CAIRS)
+                columns.Add("Name");
+
+            return columns;
+        }
     }
 }
